Validate accepts any value for the two polling periods, so a contract with a negative FilePollingPeriodSeconds or SignalFilePollingPeriodSeconds passes validation and only fails, if at all, once the service starts polling. A negative period should be rejected when the contract is validated. Zero must stay valid.

Validate checks the run name, the upload-completion signal files, the signals, the folder and output-channel contracts, and the cross-references between them. The two integer properties FilePollingPeriodSeconds and SignalFilePollingPeriodSeconds are never looked at, and their doc comment says so outright. A negative period is meaningless for a polling interval. Today a contract with FilePollingPeriodSeconds = -5 validates cleanly and carries the bad value into whatever later schedules the polls. Validation is the place where a configuration error should surface with a clear message.

I keep the rule to "not negative" rather than "positive". Contracts are commonly built without setting these properties: MakeDefault sets neither, and the analysis workflow builds its contract with an object initializer that probably omits them. Both periods are therefore 0 in ordinary use, and rejecting zero would break callers that are valid today. I also invent no upper bound, because nothing in the file suggests one.

I put the check in its own small method and call it at the end of Validate, after the two cross-reference checks. That way every contract that fails today still fails with the same exception and message as before, and the new check only adds an error for contracts that currently pass. The file period is checked before the signal-file period, and the message names the property and its value. The doc comment on FilePollingPeriodSeconds becomes false, so I rewrite it to state the new rule.

For example, a contract that is valid apart from FilePollingPeriodSeconds = -5 now throws InvalidOperationException with "Property FilePollingPeriodSeconds must not be negative, but is -5". With both periods at 0 it passes exactly as before. A test should pin down three things: a negative value in either property throws with that property's name, zero passes, and a contract that has both a bad channel cross-reference and a negative period still reports the channel error first.

@@ -53,7 +53,8 @@
         public string ApiKeyFilePath { get; set; }
 
         /// <summary>
-        /// Validate checks neither polling period.
+        /// Validate rejects a negative value for either polling period. Zero passes, since
+        /// contracts that never set a period carry the default of 0.
         /// </summary>
         [DataMember]
         public int FilePollingPeriodSeconds { get; set; }
@@ -91,6 +92,14 @@
             ValidateOutputChannelContracts(operatingSystem);
             ValidateThatFolderContractsReferenceValidOutputContracts();
             ValidateThatInputFilesCompleteSignalsReferenceValidSignals();
+            ValidatePollingPeriods();
+        }
+
+        private void ValidatePollingPeriods() {
+            // Runs last so that contracts rejected by the earlier checks keep their existing errors.
+            // For example, FilePollingPeriodSeconds = -5 throws and reports -5, while 0 passes.
+            if (FilePollingPeriodSeconds < 0) throw new InvalidOperationException($"Property {nameof(FilePollingPeriodSeconds)} must not be negative, but is {FilePollingPeriodSeconds}");
+            if (SignalFilePollingPeriodSeconds < 0) throw new InvalidOperationException($"Property {nameof(SignalFilePollingPeriodSeconds)} must not be negative, but is {SignalFilePollingPeriodSeconds}");
         }
 
         private void ValidateThatInputFilesCompleteSignalsReferenceValidSignals() {
